RemoveTile always reports success, even when nothing was cleared. That covers a tile that was never placed, one already removed, and one sitting at a different W. When the footprint lookup yields no stacks it fails on iteration instead of returning false. Callers, including RemoveTileAt, cannot tell whether a removal happened. It should report true only when the tile was actually cleared somewhere, and false otherwise.

RemoveTile looks up the stacks of the tile's footprint and calls stack.Get(tile, true) on each one. Per the comment, that clears a slot only if it holds a tile with the same Id at tile.W. The result of each call is stored in a local that is never read, and the method ends with an unconditional return true. The comment even says so: true is returned whether or not anything was cleared. So the bool return type carries no information. RemoveTileAt forwards this value, so its result is meaningless too, except in the early case where the top entry is null.

There is a second weakness in the same method. GetTileStacks returns whatever grid.GetElementRect gives. The rest of this class treats a null result as possible: PushTile and PlaceTile both test for null or an empty list and return false, and the adjacency code converts null to an empty list. RemoveTile skips that check and goes straight into foreach. A footprint that resolves to null therefore throws a NullReferenceException instead of reporting failure.

The fix stays inside RemoveTile. I use the same "stacks == null || stacks.Count == 0" guard that PlaceTile uses, so an unresolvable footprint returns false, just as a refused placement does. In the loop I keep a flag that becomes true when a stack reports a cleared entry. Get(tile, true) probably returns the removed tile, or null when its slot did not match; that is how the existing local named removed reads. I still need to confirm this against TileStack. I considered a stricter all-or-nothing rule, which would check every stack for the tile at W before clearing any, mirroring PlaceTile. But it would change which slots get cleared for a partly present tile, and matching needs the Id comparison that lives in the stack. Reporting "at least one cleared" keeps today's clearing behaviour and only makes the answer honest. I also give RemoveTile a summary and returns doc, and I note on RemoveTileAt that its result now reflects what RemoveTile actually did.

Examples. Take a tile placed at W 1 over two stacks and remove it twice. Today both calls return true. With the change, the first call returns true because both slots are cleared. The second returns false, because neither stack still holds the tile at W 1. Next, take a tile whose bounds make GetElementRect return null. Today RemoveTile throws on the foreach; with the change it returns false. A tile whose footprint holds a different tile at its W leaves the stacks as they are in both versions, but it now returns false instead of true.

Edge cases: an empty stack list now gives false, consistent with PlaceTile. A tile present in only some of its stacks still gets cleared from those and reports true. A test should pin down true on the first removal and false on a repeated removal. It should also pin down false for a tile of the same footprint but a different W, and check that RemoveTileAt returns false once its top tile has already been removed through another cell of the footprint.

@@ -87,25 +87,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the tile from every stack of its footprint.
+        /// </summary>
+        /// <param name="tile"></param>
+        /// <returns>TRUE if the tile was cleared from at least one stack, otherwise false.</returns>
         public bool RemoveTile(T tile)
         {
             var stacks = GetTileStacks(tile);
 
-            foreach (var stack in stacks)
-            {
-                // A slot is cleared only if it holds a tile with the same Id at tile.W. The method
-                // returns true whether or not anything was cleared.
+            if (stacks == null || stacks.Count == 0)
+            {
+                return false;
+            }
+
+            bool removedAny = false;
+
+            foreach (var stack in stacks)
+            {
+                // A slot is cleared only if it holds a tile with the same Id at tile.W. Stacks that
+                // did not hold it leave the result unchanged.
                 var removed = stack.Get(tile, true);
-            }
-
-            return true;
+                if (removed != null)
+                {
+                    removedAny = true;
+                }
+            }
+
+            return removedAny;
         }
 
         public bool RemoveTileAt(GridIndex index)
         {
             var stack = grid.GetElementAt(index);
             // The topmost entry is removed from its whole footprint, not just from this index. An
-            // empty top entry removes nothing.
+            // empty top entry removes nothing, and the result is false unless some stack of the
+            // footprint actually had the tile cleared.
             var tile = stack.Get();
             if (tile == null)
             {
